The weapon manager assumes that every weapon's levels run from 1 upwards without gaps and that every saved level still exists in the table. If the table skips a level, the reported maximum is too low. If a save holds a level the table no longer has, building the current weapon info or the weapon overview throws.

Report the real highest level, and treat such a saved level as the nearest lower one available, or the lowest if none is lower, without altering the save. Upgrade screens also need to ask which level comes next and at which level the upgrade stage next rises. Explicit lookups of a missing level must keep failing.

The manager holds specs in a nested dictionary, weapon id first and level second, but several of its answers rest on an idea the dictionary does not enforce: that levels are 1, 2, 3 and so on, and that whatever level a save carries is one of them. The keys come from a table that people edit, so both halves of that idea can fail without anything in this class noticing.

The clearest case is GetWeaponMaxLev. It returns the Count of the inner dictionary, and its own comment admits that this equals the top level only when levels run from 1 to n. Take a weapon with levels 1, 2 and 4. The present lines return 3, which is neither the top level nor even a level that exists. With the levels kept in ascending order, the last entry is 4, and that is the honest answer.

The second case is the saved level. GetWeaponInfo reads Lev from the current weapon's save entry and indexes the spec dictionary with it directly. Suppose the table holds levels 1 to 5 and the save says 6, because the weapon was levelled under a longer table. The index throws KeyNotFoundException and no WeaponInfo is produced. MapCurrentWeapons does the same for every saved weapon, so one stale entry costs the whole overview.

GetCurrentType has a smaller version of the same flaw: it always reads level 1. A weapon whose rows begin at level 2 has a perfectly good type, yet asking for it throws.

I want one rule for turning an arbitrary level into one the table holds, and I want all three places to use it. The rule is the highest stored level that does not exceed the given one, falling back to the lowest stored level when all of them are higher. Rounding down is the conservative choice, since a player never gets stats for a level not yet reached, except where nothing lower exists at all.

For the saved level 6 against levels 1 to 5, the rule gives 5. If that spec has a model threshold of 3 and a spec threshold of 5, the new GetWeaponInfo finishes with an upgradeData of 2 where the present one throws. I compare the thresholds with the resolved level and not the raw 6, so the ammunition and the stage always describe the same level.

A level that does exist resolves to itself, so nothing moves for consistent data. That matters most for GetCurrentType: I resolve from 1 and do not simply take the lowest level, because a table that had both a level 0 and a level 1 would otherwise switch to a different row. With 1 as the starting point, level 1 still wins whenever it is there.

To support this I keep a second dictionary from weapon id to a sorted list of levels. It is derived from the finished spec dictionary, not collected while rows are read, so the two cannot disagree about which levels were accepted. Init creates both and fills the level lists before ShootManager initializes, in case that step already asks for weapon data. Sorting the keys on each call would also work, but the order is fixed once the table is loaded, and a stored list keeps each query a short scan.

The alternative I reject is making every lookup lenient. WeaponDescrpition asks GetAmmunitionSpec for lev + 1 to show the next level. If that quietly rounded down, a weapon at its top level would show its present ammunition as though it were an upgrade. An explicit request for a missing level should go on throwing, and the class comment should say which queries are strict and which ones adjust a saved level.

That same lev + 1 shows what is missing on the asking side: a screen has no method to ask which level really follows. GetWeaponNextLev answers that. For levels 1, 2 and 4 it gives 4 from level 2, where adding one gives 3 and a failed lookup. At the top it returns the top level itself, so the caller sees that nothing higher exists by comparing the result with the level it started from.

The stage count in GetWeaponInfo is also worth asking about ahead of time, since it tells a player when an upgrade does more than raise numbers. I move the two threshold comparisons into one helper, keeping them as greater-or-equal tests, and let GetWeaponNextStageLev walk the higher levels until the count goes up. Each level is judged by its own spec, because thresholds are read from the spec of that level. With thresholds 3 and 5 on every row and levels 1 to 5, level 1 gives 3, level 3 gives 5, and level 5 gives 5 back.

Unknown weapon ids need care, because the present methods differ. GetWeaponMaxLev returns 0 for them and must continue to do so, which TryGetValue handles. The other spec lookups throw KeyNotFoundException today, and indexing the level dictionary raises the same exception type, so a save naming a weapon that has left the table still fails loudly. Guessing a substitute weapon would be a different decision from guessing a level.

In MapCurrentWeapons the Lev placed in the status becomes the resolved level. QuickWeaponTab consumes that map, and a level that matches the name and image beside it, and that can safely be used as a key, serves it better than the stale number. The save itself is only read, so if the table later regains the level, the player gets it back.

Tests should pin down a gapped weapon with levels 1, 2 and 4: maximum 4, next after 2 is 4, and a saved 3 resolving to 2. They should also cover a saved level above the top in both GetWeaponInfo and MapCurrentWeapons, with the saved Lev unchanged afterwards, a weapon starting at level 2 for GetCurrentType, a maximum of 0 for an unknown id, and GetAmmunitionSpec still throwing on a missing level. A plain 1 to n weapon belongs there too, to show that its answers stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps every weapon's specs by weapon id and level, built from the WeaponData CSV table, and
  * answers queries that combine them with the saved weapon data: current id, level and unlock
- * state. Init must run before any lookup, since the spec table is created there. Lookups index the
- * nested dictionaries directly, so an unknown id or level throws KeyNotFoundException. The unlock
+ * state. Init must run before any lookup, since the spec table is created there. Lookups that take
+ * a level index the nested dictionaries directly, so an unknown id or level throws
+ * KeyNotFoundException. Levels may have gaps: queries that start from a saved level, and those that
+ * look for the next one, first map it to a level the table holds (see ResolveWeaponLev). The unlock
  * methods change saved entries in place.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     public static WeaponManager Instance = new WeaponManager();
     private Dictionary<int, Dictionary<int, WeaponSpec>> WeaponSpecDict;
+    // The levels stored for each weapon id, in ascending order.
+    private Dictionary<int, List<int>> WeaponLevelDict;
     private int currentWeaponId;
     private int currentWeaponLevel;
 
@@ -44,7 +48,9 @@
         // Always fills the static Instance, whichever object Init is called on, and builds the
         // specs before ShootManager initializes.
         WeaponManager.Instance.WeaponSpecDict = new Dictionary<int, Dictionary<int, WeaponSpec>>();
+        WeaponManager.Instance.WeaponLevelDict = new Dictionary<int, List<int>>();
         WeaponManager.Instance.StoreWeaponSpecs();
+        WeaponManager.Instance.StoreWeaponLevels();
         ShootManager.Instance.Init();
     }
 
@@ -75,11 +81,23 @@
         }
     }
     
+    private void StoreWeaponLevels()
+    {
+        // Derived from the finished spec table, so both always hold the same levels.
+        foreach (KeyValuePair<int, Dictionary<int, WeaponSpec>> pair in WeaponManager.Instance.WeaponSpecDict)
+        {
+            List<int> levels = new List<int>(pair.Value.Keys);
+            levels.Sort();
+            WeaponManager.Instance.WeaponLevelDict.Add(pair.Key, levels);
+        }
+    }
+
     public WeaponType GetCurrentType(int id)
     {
-        // The type comes from the level 1 spec through WeaponSpec's own GetType, which returns a
-        // WeaponType.
-        return WeaponManager.Instance.WeaponSpecDict[id][1].GetType();
+        // The type comes from the level 1 spec, or the nearest stored level when there is no level
+        // 1, through WeaponSpec's own GetType, which returns a WeaponType.
+        int lev = WeaponManager.Instance.ResolveWeaponLev(id, 1);
+        return WeaponManager.Instance.WeaponSpecDict[id][lev].GetType();
     }
 
     public AmmunitionData GetAmmunitionSpec(int id, int lev)
@@ -97,6 +115,24 @@
         return spec;
     }
 
+    public int ResolveWeaponLev(int id, int lev)
+    {
+        // Gives the highest stored level that does not exceed lev, or the lowest stored level when
+        // all are above it; e.g. with levels 1, 2 and 4, level 3 gives 2 and level 9 gives 4. An
+        // unknown id throws KeyNotFoundException.
+        List<int> levels = WeaponManager.Instance.WeaponLevelDict[id];
+        int resolved = levels[0];
+        foreach (int level in levels)
+        {
+            if (level > lev)
+            {
+                break;
+            }
+            resolved = level;
+        }
+        return resolved;
+    }
+
     public Dictionary<int, Dictionary<int, global::WeaponSpec>> GetWeaponSpecDict()
     {
         return WeaponManager.Instance.WeaponSpecDict;
@@ -105,37 +141,75 @@
     public WeaponInfo GetWeaponInfo()
     {
         int currentId = Save.GetWeaponSaveData().CurrentId;
-        int lev = Save.GetWeaponSaveData().WeaponUserDataDict[currentId.ToString()].Lev;
+        int savedLev = Save.GetWeaponSaveData().WeaponUserDataDict[currentId.ToString()].Lev;
+        // The saved level may be missing from the table; the save itself is left as it is.
+        int lev = WeaponManager.Instance.ResolveWeaponLev(currentId, savedLev);
         Dictionary<int, Dictionary<int, global::WeaponSpec>> weaponSpecDict = WeaponManager.Instance.GetWeaponSpecDict();
         global::WeaponSpec spec = weaponSpecDict[currentId][lev];
         int ammunitionId = spec.GetAmmunitionId();
-        int upgradeData = 0;
-        // upgradeData counts how many upgrade thresholds the level has reached, from 0 to 2; e.g.
-        // model level 3, spec level 5 and current level 4 give 1.
-        if (lev >= spec.GetUpgradeModlev())
-        {
-            upgradeData++;
-        }
-        if (lev >= spec.GetUpgradeSpecLev())
-        {
-            upgradeData++;
-        }
+        int upgradeData = GetUpgradeStage(spec, lev);
         WeaponInfo info = new WeaponInfo(ammunitionId, upgradeData);
         return info;
     }
 
     public int GetWeaponMaxLev(int id)
     {
-        int count = 0;
-        if (WeaponManager.Instance.WeaponSpecDict.ContainsKey(id))
-        {
-            // Returns the number of levels stored, which equals the top level only when levels run
-            // from 1 to n; unknown ids give 0.
-            count = WeaponManager.Instance.WeaponSpecDict[id].Count;
-            return count;
-        }
-        count = 0;
-        return count;
+        List<int> levels;
+        // Unknown ids give 0.
+        if (!WeaponManager.Instance.WeaponLevelDict.TryGetValue(id, out levels))
+        {
+            return 0;
+        }
+        // The levels are ascending, so the last one is the top level even when some are skipped.
+        return levels[levels.Count - 1];
+    }
+
+    public int GetWeaponNextLev(int id, int lev)
+    {
+        // Gives the level the next upgrade leads to; e.g. with levels 1, 2 and 4, level 2 gives 4.
+        // At the top, the top level itself is returned.
+        int current = WeaponManager.Instance.ResolveWeaponLev(id, lev);
+        foreach (int level in WeaponManager.Instance.WeaponLevelDict[id])
+        {
+            if (level > current)
+            {
+                return level;
+            }
+        }
+        return current;
+    }
+
+    public int GetWeaponNextStageLev(int id, int lev)
+    {
+        // Gives the first higher level whose upgrade stage is above the present one, or the
+        // present level when no higher level raises it.
+        int current = WeaponManager.Instance.ResolveWeaponLev(id, lev);
+        Dictionary<int, WeaponSpec> specs = WeaponManager.Instance.WeaponSpecDict[id];
+        int stage = GetUpgradeStage(specs[current], current);
+        foreach (int level in WeaponManager.Instance.WeaponLevelDict[id])
+        {
+            if (level > current && GetUpgradeStage(specs[level], level) > stage)
+            {
+                return level;
+            }
+        }
+        return current;
+    }
+
+    private int GetUpgradeStage(WeaponSpec spec, int lev)
+    {
+        // Counts how many upgrade thresholds the level has reached, from 0 to 2; e.g. model level
+        // 3, spec level 5 and current level 4 give 1.
+        int stage = 0;
+        if (lev >= spec.GetUpgradeModlev())
+        {
+            stage++;
+        }
+        if (lev >= spec.GetUpgradeSpecLev())
+        {
+            stage++;
+        }
+        return stage;
     }
 
     public bool UnlockWeapon(CarLevel carlevel)
@@ -198,7 +272,10 @@
             // Keys that parse to the same number, such as "5" and "05", keep only the first.
             if (!dictionary.ContainsKey(key))
             {
-                int lev = Save.GetWeaponSaveData().WeaponUserDataDict[pair.Key].Lev;
+                // The status carries the level its name and image come from, which differs from the
+                // saved one when the table does not hold that level.
+                int savedLev = Save.GetWeaponSaveData().WeaponUserDataDict[pair.Key].Lev;
+                int lev = WeaponManager.Instance.ResolveWeaponLev(key, savedLev);
                 status.Lev = lev;
                 int nameId = this.WeaponSpecDict[key][lev].GetNameId();
                 status.NameId = nameId;
